Fast bullets can fly straight through thin things. A bullet jumps a whole frame's travel at a time and only reacts when it happens to overlap a collider, so at high speed or a low frame rate it can skip a bottle or a tower without any hit, sound or award. A bullet should strike whatever lies on its path, nearest first, however far it moves in one frame. The impact effect for such a hit should appear on the surface that was struck. Ordinary overlap hits, and direct calls to bulCollision, must keep working as they do now.

Update moves the bullet by adding startSpeed * Time.deltaTime to transform.position. That is a teleport: the bullet is at one place in one frame and at another in the next, and nothing looks at the space between. Contact is noticed only through OnTriggerEnter, which needs the bullet's collider to overlap the other one when physics looks. Scaling by frame time makes the distance covered independent of frame rate, but the size of each jump still grows with speed and with slow frames.

The numbers show it. Take a startSpeed of 50 along x, a frame of 0.02 seconds and a small bullet collider, say 0.1 in radius. The bullet stands at x = 3.0 and a tower wall fills 3.4 to 3.6. Today the position becomes 4.0. At 3.0 the collider ends at 3.1, and at 4.0 it begins at 3.9, so it never overlaps the wall, bulCollision is never called, and the bullet carries on. The revolver sets startSpeed to a direction times its current bullet speed, so a faster gun makes this worse.

The cure is to check the path itself. Before moving, I cast a ray from the present position along the step, exactly as long as the step, and treat any collider it meets as a hit. In the example the ray runs from 3.0 to 4.0 and meets the wall at 3.4, so the tower case runs there. Consecutive rays join end to end, so a target lying across the line of the bullet's pivot cannot fall between two frames.

I considered leaving this to the physics engine by moving a Rigidbody with continuous detection. That rests on how the prefab is set up, and continuous detection does not help trigger colliders, which is what this bullet relies on. Splitting the move into smaller steps inside Update does not help either, because trigger messages come from the physics step and not from each assignment to transform.position. A ray query answers straight away and keeps the change within this class.

One step can cross several colliders, and RaycastAll promises no order, so the results have to be sorted by distance. This matters because an empty bottle lets the bullet survive and clears once so that it can hit again. Suppose an empty bottle has its near face at 3.2 and a tower stands at 3.7, both within the step from 3.0 to 4.0. The bottle is dealt with first, once is false again, and the loop goes on to the tower, where once stays set and the sweep ends. If nothing stops the bullet, it lands on the end point worked out before the sweep, so passing through an empty bottle costs it no distance.

The sweep should not find things that a trigger contact would not. It skips the bullet's own colliders, since a collider sitting ahead of the pivot would otherwise count as a target. It respects the layer collision matrix through Physics.GetIgnoreLayerCollision. It also skips objects that are no longer active, because hiding a bottle during the loop could leave a child of it among the results already gathered. Trigger colliders are included explicitly, as bottles may well be set up that way.

The effect position needs care. The ground, tower and bottle cases all place their effect 0.8 units ahead along transform.right, which suits an overlap found with the pivot still short of the surface. With the pivot put exactly on the surface, the same offset would bury the effect: in the first example, with transform.right along x, it would appear at 4.2, behind the wall. So the shared handling takes the effect position as an argument. The sweep passes the contact point, 3.4, while bulCollision goes on passing transform.position + transform.right * 0.8f.

bulCollision keeps its name, its parameter and its effect placement, so anything calling it directly gets what it gets now. OnTriggerEnter stays useful as well: the ray follows only the pivot, so a glancing touch by the edge of the bullet's collider is still found by overlap. If both paths report the same target, the early return on once stops a second run, and an empty bottle is already hidden by then.

A zero step must do nothing. The lobby scene adds this component without a speed in that call, and a paused game gives a deltaTime of zero; in both cases the sweep returns before casting. One consequence is intended: a fast bullet will now also stop at colliders with other tags that it used to skip by luck, just as a slower bullet already does when it overlaps them.

A play mode test should pin down the thin wall at a step of 1 unit, with the effect at 3.4, and the empty bottle followed by a tower inside a single step. It should also check that a collider on an ignored layer is passed, that a stationary bullet reports nothing, and that a direct call to bulCollision still puts its effect 0.8 units ahead. Whether the prefabs' layers are set so that bullets ignore the shooter still has to be checked in the project.

@@ -1,6 +1,7 @@
 /*
- * Moves a bullet in a straight line and, on its first trigger contact, spawns a hit effect and
- * sound chosen by the other collider's tag, then usually destroys itself. A bottle hit also hides
+ * Moves a bullet in a straight line and, on the first collider it touches or would pass through
+ * within a frame, spawns a hit effect and sound chosen by the other collider's tag, then usually
+ * destroys itself. A bottle hit also hides
  * the bottle and, if the bottle holds an award, shows it in one of three award slots.
  */
 using UnityEngine;
@@ -30,7 +31,12 @@
     {
         // Moves startSpeed units per second, so the distance covered does not depend on frame
         // rate.
-        transform.position += startSpeed * Time.deltaTime;
+        Vector3 step = startSpeed * Time.deltaTime;
+        Vector3 end = transform.position + step;
+        // A bullet stopped on the way stays at the point where it hit.
+        if (Sweep(step))
+            return;
+        transform.position = end;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -39,6 +45,48 @@
     }
 
     public void bulCollision(Collider other)
+    {
+        HandleHit(other, transform.position + transform.right * 0.8f);
+    }
+
+    /// <summary>
+    /// Hits every collider between the current position and the end of the step, nearest first, so
+    /// a fast bullet cannot jump over a thin one. Returns true if one of them stopped the bullet.
+    /// </summary>
+    private bool Sweep(Vector3 step)
+    {
+        float distance = step.magnitude;
+        if (distance <= 0)
+            return false;
+
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, step / distance, distance,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+        // RaycastAll does not return its results in any particular order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit sweepHit in hits)
+        {
+            if (!CanTouch(sweepHit.collider))
+                continue;
+            transform.position = sweepHit.point;
+            HandleHit(sweepHit.collider, sweepHit.point);
+            if (once)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves out what a trigger contact would not report either: the bullet's own colliders,
+    /// objects hidden earlier in the same sweep and layers that ignore the bullet's layer.
+    /// </summary>
+    private bool CanTouch(Collider other)
+    {
+        if (other.transform.IsChildOf(transform) || !other.gameObject.activeInHierarchy)
+            return false;
+        return !Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer);
+    }
+
+    private void HandleHit(Collider other, Vector3 effectPos)
     {
         if (once)
             return;
@@ -49,7 +97,7 @@
         if (other.tag == "Ground")
         {
             clip = groundHitClip;
-            hit = Instantiate(groundHit, transform.position + transform.right * 0.8f, transform.rotation);
+            hit = Instantiate(groundHit, effectPos, transform.rotation);
         }
         else if (other.tag == "Tower")
         {
@@ -59,7 +107,7 @@
                 quaternion = Quaternion.Euler(new Vector3(0, 0, 90));
             else
                 quaternion = Quaternion.Euler(new Vector3(0, 0, -90));
-            hit = Instantiate(towerHit, transform.position + transform.right * 0.8f, quaternion);
+            hit = Instantiate(towerHit, effectPos, quaternion);
         }
         else if (other.tag == "Bottle")
         {
@@ -69,12 +117,12 @@
                 quaternion = Quaternion.Euler(0, 0, 90);
             else
                 quaternion = Quaternion.Euler(0, 0, -90);
-            hit = Instantiate(towerHit, transform.position + transform.right * 0.8f, quaternion);
+            hit = Instantiate(towerHit, effectPos, quaternion);
 
             GameObject bHit = Instantiate(bottleHit, other.transform.position, Quaternion.Euler(-90, 0, 0));
             Destroy(bHit, 1);
             // A bottle whose first child shows a sprite named "null" holds nothing, so the bullet
-            // survives and once is cleared so it can hit again.
+            // survives and once is cleared so it can hit again, even later in the same sweep.
             if (other.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name == "null")
             {
                 isDestroy = false;
